In the carbon tax grid, Unmap, Swap Sign and Set Percentage change only the current cell, however many cells are selected, so a group has to be corrected one cell at a time with a full reload after each. They should apply to all visible, selected data cells, changing each mapping once and reloading once. When the current cell is outside the selection, or the grid selects whole rows or columns, they should affect only the current cell. Cells without a mapping should be skipped, sending nothing to the server. Removing several mappings should ask for confirmation. Set Percentage should offer the current cell's percentage, or the first mapped cell's if the current one is unmapped. If a batch fails partway, the grid should still show what was changed.

The three mapping actions are the same routine written three times. Each takes the tag of the grid's current cell, turns its ItemID into a number, looks up one mapping under the "CTC" key, posts one change with LockInfo, and then runs LoadLists, PopulateGrid and a refresh of Identity. Nothing in them looks at the selection, so the user's choice of several cells has no effect.

That matters because the reload is the expensive part. A user who needs the opposite sign on twelve cells goes through twelve menu picks, and each pick posts once, reloads the lists, rebuilds the grid and refreshes Identity. The grid already has a handler for selection changes that passes it to SetNumOp, so multi-cell selection is probably enabled here. I still have to confirm that in the grid's setup.

A second weakness sits in the same lines and becomes worse with a selection. The handlers check that the tag is not null, but they never check that a mapping was found. The double-click handler does check wm.IsPopulated after the identical lookup, which tells me the lookup can return an object that stands for nothing. Today such an object's ID goes to the server as MappingID. Across a selection with a few unmapped cells in it, that would happen regularly, so unpopulated mappings have to be filtered out before anything is posted.

I could put a loop around the body of each handler, but then the rules for choosing cells would exist three times, and each pass would reload everything. I prefer to split the work into two halves: one method that decides which mappings the action concerns, and one that posts a change for each of them and reloads once. The handlers keep only what differs, which is the server call, the percentage dialog and the extra refresh for unmapping. The lookup itself becomes a small method that the double-click handler uses too, so there is one rule for finding a cell's mapping.

Collecting the mappings completely before the first post is deliberate. LoadLists and PopulateGrid probably replace the mappings and the cell tags, and walking a live selection while the grid is being rebuilt would be fragile. With a finished list of WorksheetMapping objects in hand, the posting loop no longer depends on the grid at all.

The choice of cells needs some care. The current cell always comes first and is treated as it is now, whatever its cell type. Other selected cells count only if their CellType is Data, the same test that double-click uses. A label cell may well carry an ItemID that means something else, and sweeping it in through a selection could hit an unrelated mapping. I also require the cell to be visible, because selecting through a row header can include cells in hidden columns, and nobody should change a mapping they have no way of seeing on screen.

Two situations fall back to the current cell alone. If the current cell is not part of the selection, the selection is probably left over from something else. If the grid runs in FullRowSelect or FullColumnSelect mode, a single click already selects a whole line, so honouring the selection would turn today's one-cell action into a wide one without the user asking for it.

The same item can appear behind more than one selected cell, and the current cell itself normally appears in the selection as well. For deletion a repeat would post an ID that is already gone, and for the sign swap it would quietly undo the first swap. I therefore keep a set of the item IDs already seen and look up each one only once. A tag without an ItemID still means item 0, as it does now, and the set covers that case too.

Take three selected data cells with items 101, 102 and 103, all mapped, where 101 is current. Under the present lines, Swap Sign posts the mapping of 101 only and reloads; 102 and 103 keep their sign. Under the new lines the candidates are 101, then 101, 102 and 103 from the selection, the second 101 is dropped, three swaps are posted, and the lists and grid are reloaded once.

Now take a single current cell with item 205 that has a tag but no mapping. Today Unmap posts the ID of an unpopulated object, sends the UPDATE-MAPPINGS refresh and reloads. Afterwards the list of mappings is empty, so there is no post, no refresh and no reload. Set Percentage opens no dialog for that cell either, since there is nothing a percentage could apply to.

Set Percentage needs one starting value for several mappings. I use the first mapping in the list, which is the current cell's whenever it has one, and otherwise the first mapped cell in row and column order. With percentages of 40 on the current cell and 75 on another selected one, the dialog opens at 40, and OK writes the chosen value to both. Cancelling still leaves everything alone.

Unmap is the action with no easy way back: a second swap restores a sign, but a second unmap restores nothing. Someone used to the present behaviour may have several cells selected and mean only one, so I ask before removing more than one mapping and state the number. A single mapping goes without a question, exactly as now. The UPDATE-MAPPINGS message still goes out after the deletions and before the lists are reloaded, once for the batch, because it names the calculation and not any particular mapping.

Since the changes are posted one by one, a batch can fail in the middle. If the third of five calls throws, two mappings are already changed on the server, and skipping the reload would leave the grid showing old values. The reload therefore sits in a finally block that runs when at least one call has succeeded, and the exception then travels on to the handler's catch and Program.HandleError. If the very first call fails, nothing is reloaded, which matches today. One limit remains: if the reload throws as well, its exception is the one that gets reported. A single batch call would be neater, but it would need a new server operation, and these calls keep their names and parameters.

Tests should pin down the choice of mappings first: a selection of three gives three, a repeated item gives one, unmapped, hidden and non-Data cells give none, and a current cell outside the selection or a whole-row mode gives only the current one. Then the posting half: one reload for many changes, a reload after a partial failure, none after a failure on the first call, and no deletion when the question is answered with No. The rest of the program only creates this control or checks for its type, so nothing outside it has to follow, and the comment at the top has to describe the selection instead of the current cell.

@@ -1,8 +1,9 @@
 /*
  * Handles the mapping menu actions and cell events of the dgvCTC grid in the carbon tax control.
- * Unmap, swap sign and set percentage all follow the same path: they read the current cell's
- * CellTag, find its worksheet mapping under the "CTC" key by item ID, post the change to the
- * server with LockInfo, then reload the lists, repopulate the grid and refresh this control's
+ * Unmap, swap sign and set percentage all follow the same path: they collect the worksheet
+ * mappings of the current cell and the other selected data cells, found under the "CTC" key by
+ * item ID, post one change per mapping to the server with LockInfo, then reload the lists,
+ * repopulate the grid and refresh this control's
  * Identity. The cell-change handler turns toolbar buttons on from Annotation, AddDelete and Move
  * objects kept in the LocalData of the row or cell. The click handler either sends grid buttons to
  * the toolbar handlers or opens comment and attachment dialogs. Two helpers read a gas name and
@@ -31,22 +32,16 @@
 
       private void UnmapItem_Click(object sender, EventArgs e)
       {
-         CellTag ct;
-         long dataitemID;
-         WorksheetMapping wm;
-
-         try
-         {
-            ct = (CellTag)dgvCTC.CurrentCell.Tag;
-            if (ct != null)
-            {
-               // A tag without an ItemID gives 0 here, so the lookup searches for item 0 rather
-               // than failing.
-               dataitemID = ct.ItemID.GetValueOrDefault();
-               wm = ThisWorksheetMappings.SelectDetail("CTC", string.Empty, dataitemID);
-               // The mapping is deleted on the server before any local data is reloaded, so
-               // LoadLists and PopulateGrid see the mapping already gone.
-               Utils.ServerPostCall<string>("Workbook/DeleteMapping", new Dictionary<string, object> { { "MappingID", wm.ID }, { "LockInfo", LockInfo } });
+         List<WorksheetMapping> mappings;
+
+         try
+         {
+            mappings = FindTargetMappings();
+            // A second click does not bring a deleted mapping back, so removing more than one is
+            // confirmed first.
+            if (mappings.Count == 1 || (mappings.Count > 1 &&
+               MessageBox.Show(this, $"Remove {mappings.Count} mappings?", "Unmap", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+            {
                // Unlike the sign swap and percentage actions, unmapping also sends an
                // UPDATE-MAPPINGS refresh that carries this calculation's type and ID, so other
                // listeners of Program.DoRefresh can update their mappings.
@@ -54,12 +49,9 @@
                   { "CalculationType", CalculationType },
                   { "CalculationID", CalculationID.ToString() }
                };
-               Program.DoRefresh(rd);
-               // The lists are reloaded before the grid is repopulated, so the grid is built from
-               // the updated mappings; the Identity refresh runs last.
-               LoadLists(null);
-               PopulateGrid(true);
-               Program.DoRefresh(Identity);
+               ChangeMappings(mappings,
+                  wm => Utils.ServerPostCall<string>("Workbook/DeleteMapping", new Dictionary<string, object> { { "MappingID", wm.ID }, { "LockInfo", LockInfo } }),
+                  () => Program.DoRefresh(rd));
             }
          }
          catch (Exception ex) 
@@ -70,24 +62,13 @@
 
       private void SwapSign_Click(object sender, EventArgs e)
       {
-         CellTag ct;
-         long dataitemID;
-         WorksheetMapping wm;
-
-         try
-         {
-            ct = (CellTag)dgvCTC.CurrentCell.Tag;
-            if (ct != null)
-            {
-               dataitemID = ct.ItemID.GetValueOrDefault();
-               wm = ThisWorksheetMappings.SelectDetail("CTC", string.Empty, dataitemID);
-               // The server flips the mapping's sign; only this control's lists, grid and Identity
-               // are refreshed afterwards, and no UPDATE-MAPPINGS message is sent.
-               Utils.ServerPostCall<string>("Workbook/SwapMappingSign", new Dictionary<string, object> { { "MappingID", wm.ID }, { "LockInfo", LockInfo } });
-               LoadLists(null);
-               PopulateGrid(true);
-               Program.DoRefresh(Identity);
-            }
+         try
+         {
+            // The server flips each mapping's sign; only this control's lists, grid and Identity
+            // are refreshed afterwards, and no UPDATE-MAPPINGS message is sent.
+            ChangeMappings(FindTargetMappings(),
+               wm => Utils.ServerPostCall<string>("Workbook/SwapMappingSign", new Dictionary<string, object> { { "MappingID", wm.ID }, { "LockInfo", LockInfo } }),
+               null);
          }
          catch (Exception ex)
          {
@@ -97,28 +78,24 @@
 
       private void SetPercentage_Click(object sender, EventArgs e)
       {
-         CellTag ct;
-         long dataitemID;
-         WorksheetMapping wm;
+         List<WorksheetMapping> mappings;
          MappingPercentage mp;
 
          try
          {
-            ct = (CellTag)dgvCTC.CurrentCell.Tag;
-            if (ct != null)
-            {
-               dataitemID = ct.ItemID.GetValueOrDefault();
-               wm = ThisWorksheetMappings.SelectDetail("CTC", string.Empty, dataitemID);
-               // The dialog starts from the mapping's current percentage.
-               mp = new MappingPercentage { Percentage = wm.Percentage };
+            mappings = FindTargetMappings();
+            if (mappings.Count > 0)
+            {
+               // The dialog starts from the percentage of the first mapping, which is the current
+               // cell's when that cell is mapped.
+               mp = new MappingPercentage { Percentage = mappings[0].Percentage };
                // The server is called only when the dialog returns OK; cancelling leaves the
-               // mapping and the grid unchanged.
+               // mappings and the grid unchanged.
                if (mp.ShowDialog(this) == DialogResult.OK)
                {
-                  Utils.ServerPostCall<string>("Workbook/UpdateMappingPercentage", new Dictionary<string, object> { { "MappingID", wm.ID }, { "Percentage", mp.Percentage }, { "LockInfo", LockInfo } });
-                  LoadLists(null);
-                  PopulateGrid(true);
-                  Program.DoRefresh(Identity);
+                  ChangeMappings(mappings,
+                     wm => Utils.ServerPostCall<string>("Workbook/UpdateMappingPercentage", new Dictionary<string, object> { { "MappingID", wm.ID }, { "Percentage", mp.Percentage }, { "LockInfo", LockInfo } }),
+                     null);
                }
             }
          }
@@ -283,7 +260,6 @@
       private void dgvCTC_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
       {
          CellTag currentCellTag;
-         long dataitemID;
          WorksheetMapping wm;
 
          try
@@ -293,8 +269,7 @@
             // ID with the mapping's WorksheetRow.
             if (currentCellTag != null && currentCellTag.CellType == CellType.Data)
             {
-               dataitemID = currentCellTag.ItemID.GetValueOrDefault();
-               wm = ThisWorksheetMappings.SelectDetail("CTC", string.Empty, dataitemID);
+               wm = FindCTCMapping(currentCellTag);
                if (wm.IsPopulated)
                {
                   WorksheetCell worksheetCell = ThisWorksheetCells.FirstOrDefault((c => c.ID == wm.WorksheetRow));
@@ -314,6 +289,87 @@
       private void dgvCTC_SelectionChanged(object sender, EventArgs e)
       {
          SetNumOp(dgvCTC);
+      }
+
+      /// <summary>
+      /// Looks up the "CTC" mapping for the tag's item. A tag without an ItemID searches for item 0
+      /// rather than failing.
+      /// </summary>
+      private WorksheetMapping FindCTCMapping(CellTag ct)
+      {
+         return ThisWorksheetMappings.SelectDetail("CTC", string.Empty, ct.ItemID.GetValueOrDefault());
+      }
+
+      /// <summary>
+      /// Returns the mappings a menu action applies to: the current cell's first, then those of the
+      /// other visible, selected data cells by row and column. Unmapped cells are left out.
+      /// </summary>
+      private List<WorksheetMapping> FindTargetMappings()
+      {
+         List<DataGridViewCell> cells;
+         List<WorksheetMapping> mappings;
+         HashSet<long> itemIDs;
+         CellTag ct;
+         WorksheetMapping wm;
+
+         cells = new List<DataGridViewCell> { dgvCTC.CurrentCell };
+         // In the whole-row and whole-column modes one click selects a full line, so the selection
+         // says nothing about which cells are meant and only the current cell counts.
+         if (dgvCTC.CurrentCell.Selected
+            && dgvCTC.SelectionMode != DataGridViewSelectionMode.FullRowSelect
+            && dgvCTC.SelectionMode != DataGridViewSelectionMode.FullColumnSelect)
+         {
+            cells.AddRange(dgvCTC.SelectedCells.Cast<DataGridViewCell>()
+               .Where(c => c.Visible && c.Tag is CellTag && ((CellTag)c.Tag).CellType == CellType.Data)
+               .OrderBy(c => c.RowIndex).ThenBy(c => c.ColumnIndex));
+         }
+
+         mappings = new List<WorksheetMapping>();
+         itemIDs = new HashSet<long>();
+         foreach (DataGridViewCell cell in cells)
+         {
+            ct = (CellTag)cell.Tag;
+            // Each item is taken once; a repeated sign swap would undo itself.
+            if (ct != null && itemIDs.Add(ct.ItemID.GetValueOrDefault()))
+            {
+               wm = FindCTCMapping(ct);
+               if (wm.IsPopulated)
+                  mappings.Add(wm);
+            }
+         }
+
+         return mappings;
+      }
+
+      /// <summary>
+      /// Runs the change for each mapping, then the optional beforeReload step, and reloads the
+      /// lists, the grid and this control's Identity once for the whole batch.
+      /// </summary>
+      private void ChangeMappings(List<WorksheetMapping> mappings, Action<WorksheetMapping> change, Action beforeReload)
+      {
+         int changed = 0;
+
+         try
+         {
+            foreach (WorksheetMapping wm in mappings)
+            {
+               change(wm);
+               changed++;
+            }
+         }
+         finally
+         {
+            // If a later call fails, the earlier changes are already on the server, so the grid is
+            // still reloaded before the exception reaches the caller.
+            if (changed > 0)
+            {
+               beforeReload?.Invoke();
+               // The lists come first, so the grid is built from the updated mappings.
+               LoadLists(null);
+               PopulateGrid(true);
+               Program.DoRefresh(Identity);
+            }
+         }
       }
 
       /// <summary>
